Two kinds of button press are thrown away during play today.

In the game, pressing hammer and pliers in the same frame only acts on the hammer, and the pliers press is lost. In the tutorial, Local mode never reads any presses, so local players cannot get past a step that waits for a hit or a catch.

Every press a player makes should reach the blacksmith or the tutorial. In the game, presses should be handled in the order they were made, one per frame. The tutorial should respond to each local player's own device. Online and Single behaviour should otherwise stay as it is.

Right now `Update` sends an active player's input to one of two private methods. `HandleInput` runs in the `inGame` and `inGameGamer` states, and only if the player is not dead. `HandleTutorialInput` runs in `inGameTutorial`. Each method has its own switch on `S.GameMode`, reads two booleans for hammer and pliers, and then forwards at most one press. The hammer branch ends in `return`, so when both buttons are down in the same frame the pliers press is never forwarded. The comment above those branches says so. Each press check is probably a one-frame edge event, so a pliers press skipped in that frame is gone for good.

The tutorial method has a second gap, and its own comment admits it: its switch only has cases for `Single` and `Online`. In `Local` mode both booleans stay false and nothing reaches `GUIManager.Instance.PressButtonHit` or `PressButtonCatch`. A local match that does not skip the tutorial calls `tutorialManager.StartTutorial()` from `Reset`. From then on the players have no button that advances it.

Both problems have the same root. Input reading is copied into two places, and each copy makes its own choice about which modes to read and which presses to keep. My plan is to read the presses in one place for every mode and let each caller decide what to do with them. I want a private `ReadPresses` that does the mode switch once and returns false when this manager must not read input at all. That happens in `Online` mode for any manager other than player One's, which matches the early `return` in both current methods.

`ReadPresses` takes a `forTutorial` flag. In the tutorial a press only counts for the step being waited on. The current code checks `IsWaitingForHit` and `IsWaitingForCatch` after refreshing the inputs and only then calls the press check. I keep that order exactly: refresh first, then read each press only when `!forTutorial` or the matching waiting flag is set. The `Single` and `Online` branch still refreshes `PlayerID.One`, `Two` and `Four` and uses the parameterless press checks, as it does now. The `Local` branch refreshes `playerID` and uses the per-player checks. Because it sits in the shared method, the tutorial gains the `Local` case for free.

For the game, I considered simply dropping the `return` after the hammer, so both presses would be forwarded in the same frame. I do not trust that. Calling `PressButtonLeftHammer` and `PressButtonRightPliers` back to back in one frame probably lets the blacksmith's animation or state for the first press be overwritten by the second. The "one action per frame" rule looks deliberate.

So I keep one action per frame but stop throwing the extra one away. Presses go into a small FIFO queue: the hammer first, then the pliers, which keeps the current priority within a frame. Each frame dequeues and dispatches one entry. The queue holds a private `BufferedPress` enum, and its size is capped by `MaxBufferedPresses = 4`. Without a cap, mashing both buttons every frame would add one net entry per frame for ever. Once the cap is reached, new presses are dropped rather than delayed without limit. `Queue<T>` comes from `System.Collections.Generic`, which the file does not import yet, so that import has to be added.

Here is a concrete case. In `Single` mode, the player presses both buttons in frame 10 and nothing in frame 11. Today frame 10 calls `PressButtonLeftHammer` and frame 11 does nothing, so the pliers are lost. With the queue, frame 10 enqueues Hammer and Pliers and dispatches Hammer. Frame 11 reads no new presses and dispatches Pliers. A lone hammer or a lone pliers press with an empty queue is dispatched in the same frame, exactly as now. Ordinary play therefore gains no latency; only the second of two simultaneous presses and any press queued behind it are delayed.

The second case is the tutorial in `Local` mode. Today, when player Two presses hammer while `IsWaitingForHit` is true, both booleans stay false and nothing happens. Afterwards, player Two's manager refreshes input for `PlayerID.Two` and reads `PressedLeftHammer(PlayerID.Two)`. That returns true, so `GUIManager.Instance.PressButtonHit()` is called.

Several local managers now feed one shared tutorial, so two players pressing hit in the same frame could mean two calls. Each manager reads the waiting flags during its own `Update`, after the managers before it have run. After the first `PressButtonHit` the tutorial has probably left its waiting state, so later managers do not read the press. That still needs checking in `TutorialManager`. Inactive slots are already filtered by the `isPlayerActive` check at the top of `Update`.

The queue must never carry presses across moments where they no longer make sense. When the player is found dead in a game state, the queue is cleared before returning, so a queued pliers press cannot fire after a later revival or a new round. Whenever the state is not `inGame` or `inGameGamer`, the queue is also cleared, which covers pause, tutorial and menus. `Reset` clears it right after `SetSeed`, and `Show` goes through `Reset`. `Hide` clears it next to `isPlayerActive = false`.

The tutorial does not use the queue. It accepts only the step it is waiting for, so a buffered press would likely arrive for the wrong step.

In `Online` mode, managers other than player One's return from `ReadPresses` before touching the queue, so only player One's manager ever holds one. That matches the fact that only this manager reads input in `Online` mode today. The death check in `Update` is unchanged and still uses this manager's own `playerID`.

I leave the public surface alone. `Reset`, `Show`, `Hide` and `playerID` keep their signatures, and the fields other components reach, such as `InGameGUI`, `bumManager` and `countdownManager`, stay as they are. The class header comment currently says presses go straight to the blacksmith or the tutorial, and it needs rewording for the queue and the tutorial change. The comments about "only the hammer is handled" and "Local mode has no case here" become false and go away with the code they describe. The explanation of which `PlayerID`s are refreshed moves onto `ReadPresses`.

A test should pin down the following. Both buttons pressed in one frame in `Single` gives hammer, then pliers on the next frame. A lone pliers press is dispatched in the same frame. Pressing both every frame never queues more than four entries. Dying with a queued press dispatches nothing afterwards. In `Local` tutorial mode, a hit press reaches `PressButtonHit` only while `IsWaitingForHit` is true. In `Online` mode, a manager other than player One's dispatches nothing.

@@ -2,10 +2,12 @@
  * Runs one player's slot in a match. Show marks the slot active, resets its managers with a seed,
  * and lays out and enables its camera; Hide deactivates the slot and turns the camera off. Reset
  * either starts the tutorial or starts a countdown that depends on the game mode. Each frame,
- * Update reads buttons during game or tutorial states and passes hammer or pliers presses to the
- * blacksmith or to the tutorial. The other public methods forward match events such as points,
- * death and wins to the matching manager.
+ * Update reads buttons during game or tutorial states. Game presses go to the blacksmith one per
+ * frame in the order they came, so a pliers press made together with a hammer press is not lost;
+ * tutorial presses go to the tutorial in every game mode. The other public methods forward match
+ * events such as points, death and wins to the matching manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SharpNeat.Utility;
 
@@ -26,6 +28,12 @@
     private FastRandom randomizer;
 	private bool isPlayerActive;
 
+    // Game presses waiting to be handled, oldest first. One is handled per frame, so a pliers
+    // press made in the same frame as a hammer press is handled on the next frame.
+    private enum BufferedPress { Hammer, Pliers }
+    private const int MaxBufferedPresses = 4;
+    private readonly Queue<BufferedPress> bufferedPresses = new Queue<BufferedPress>();
+
     public int CurrentSeed       { get { return currentSeed; } }
     public FastRandom Randomizer { get { return randomizer; } }
     
@@ -40,6 +48,7 @@
     public void Reset(int seed, bool isNew, bool isRestart = false)
     {
         SetSeed(seed);
+        bufferedPresses.Clear();
         InGameGUI.Reset(isNew);
         blacksmithManager.GameOverResetVariables();
         backgroundManager.SetStartBackground();
@@ -98,6 +107,7 @@
     public void Hide()
     {
 		isPlayerActive = false;
+        bufferedPresses.Clear();
         playerCamera.DisableCamera();
     }
 
@@ -112,15 +122,23 @@
 		if (!isPlayerActive)
 			return;
 
-        // In game states, a dead player's presses are ignored. The tutorial state is checked
-        // separately and does not look at death.
+        // In game states, a dead player's presses are ignored and waiting presses are dropped.
+        // Outside game states nothing stays waiting either. The tutorial state is checked
+        // separately, does not look at death and does not use the waiting presses.
         if (GUIManager.Instance.StateGame == StateGame.inGame || GUIManager.Instance.StateGame == StateGame.inGameGamer)
         {
             // Если мертв, то не обрабатываем нажатия
             if (GameManager.Instance.IsPlayerDead((int)playerID))
+            {
+                bufferedPresses.Clear();
                 return;
+            }
 
             HandleInput();
+        }
+        else
+        {
+            bufferedPresses.Clear();
         }
 
         if (GUIManager.Instance.StateGame == StateGame.inGameTutorial)
@@ -145,90 +163,110 @@
 		InGameGUI.RefreshWinsCount();
 	}
 
-    private void HandleInput()
-    {
-        // Обрабатываем нажатия
-        bool leftHammer = false;
-        bool rightPliers = false;
-
-		// In Single and Online modes, this manager refreshes inputs for PlayerID One, Two and
-		// Four, then reads the parameterless press checks. In Online mode only player One's
-		// manager gets this far. Local mode reads each player's own device.
-		switch (S.GameMode) 
+    // Reads this frame's hammer and pliers presses. Returns false when this manager reads no
+    // input at all: in Online mode only player One's manager does. In Single and Online modes,
+    // inputs for PlayerID One, Two and Four are refreshed and the parameterless press checks are
+    // read. Local mode reads each player's own device, in the game and in the tutorial. For the
+    // tutorial, a press counts only for the step the tutorial is currently waiting for.
+    private bool ReadPresses(bool forTutorial, out bool leftHammer, out bool rightPliers)
+    {
+        leftHammer = false;
+        rightPliers = false;
+
+		switch (S.GameMode)
 		{
 		case GameMode.Single:
 		case GameMode.Online:
 
 			if(S.GameMode == GameMode.Online && playerID != PlayerID.One)
-				return;
+				return false;
 
             InputHandlerManager.Instance.UpdateBlacksmithInputs(PlayerID.One);
             InputHandlerManager.Instance.UpdateBlacksmithInputs(PlayerID.Two);
             InputHandlerManager.Instance.UpdateBlacksmithInputs(PlayerID.Four);
 
-			leftHammer = InputHandlerManager.Instance.PressedLeftHammer();
-			rightPliers = InputHandlerManager.Instance.PressedRightPliers();
+			if(!forTutorial || GUIManager.Instance.tutorialManager.IsWaitingForHit)
+				leftHammer = InputHandlerManager.Instance.PressedLeftHammer();
+
+			if(!forTutorial || GUIManager.Instance.tutorialManager.IsWaitingForCatch)
+				rightPliers = InputHandlerManager.Instance.PressedRightPliers();
 			break;
 
 		case GameMode.Local:
             InputHandlerManager.Instance.UpdateBlacksmithInputs(playerID);
-            leftHammer = InputHandlerManager.Instance.PressedLeftHammer(playerID);
-            rightPliers = InputHandlerManager.Instance.PressedRightPliers(playerID);
+
+			if(!forTutorial || GUIManager.Instance.tutorialManager.IsWaitingForHit)
+				leftHammer = InputHandlerManager.Instance.PressedLeftHammer(playerID);
+
+			if(!forTutorial || GUIManager.Instance.tutorialManager.IsWaitingForCatch)
+				rightPliers = InputHandlerManager.Instance.PressedRightPliers(playerID);
 			break;
 		}
 
-        // If both buttons are pressed in the same frame, only the hammer is handled, because of
-        // the return.
+        return true;
+    }
+
+    private void HandleInput()
+    {
+        // Обрабатываем нажатия
+        bool leftHammer;
+        bool rightPliers;
+
+        if (!ReadPresses(false, out leftHammer, out rightPliers))
+            return;
+
+        // This frame's presses join the queue behind any left over, hammer first, and one press
+        // is handled per frame. A pliers press made together with a hammer press is therefore
+        // handled on the next frame instead of being lost.
         if (leftHammer)
-        {
+            BufferPress(BufferedPress.Hammer);
+
+        if (rightPliers)
+            BufferPress(BufferedPress.Pliers);
+
+        if (bufferedPresses.Count == 0)
+            return;
+
+        switch (bufferedPresses.Dequeue())
+        {
+        case BufferedPress.Hammer:
             blacksmithManager.PressButtonLeftHammer();
+            break;
+
+        case BufferedPress.Pliers:
+            blacksmithManager.PressButtonRightPliers();
+            break;
+        }
+    }
+
+    // Once the queue is full, further presses are dropped rather than delayed without limit.
+    private void BufferPress(BufferedPress press)
+    {
+        if (bufferedPresses.Count >= MaxBufferedPresses)
+            return;
+
+        bufferedPresses.Enqueue(press);
+    }
+
+    private void HandleTutorialInput()
+    {
+        // Обрабатываем нажатия
+        bool leftHammer;
+        bool rightPliers;
+
+        if (!ReadPresses(true, out leftHammer, out rightPliers))
+            return;
+
+        // In Local mode every active player's manager forwards its own presses to the shared
+        // tutorial.
+        if (leftHammer)
+        {
+            GUIManager.Instance.PressButtonHit();
             return;
         }
 
         if (rightPliers)
         {
-            blacksmithManager.PressButtonRightPliers();
-            return;
-        }
-    }
-
-    private void HandleTutorialInput()
-    {
-        // Обрабатываем нажатия
-        bool leftHammer = false;
-        bool rightPliers = false;
-
-		// Local mode has no case here, so presses are never read during the tutorial in Local
-		// mode.
-		switch (S.GameMode) 
-		{
-		case GameMode.Single:
-		case GameMode.Online:
-			
-			if(S.GameMode == GameMode.Online && playerID != PlayerID.One)
-				return;
-
-			InputHandlerManager.Instance.UpdateBlacksmithInputs(PlayerID.One);
-			InputHandlerManager.Instance.UpdateBlacksmithInputs(PlayerID.Two);
-			InputHandlerManager.Instance.UpdateBlacksmithInputs(PlayerID.Four);
-
-			// A press counts only for the step the tutorial is currently waiting for.
-			if(GUIManager.Instance.tutorialManager.IsWaitingForHit)
-				leftHammer = InputHandlerManager.Instance.PressedLeftHammer();
-
-			if(GUIManager.Instance.tutorialManager.IsWaitingForCatch)
-				rightPliers = InputHandlerManager.Instance.PressedRightPliers();
-			break;
-		}
-
-        if (leftHammer)
-        {
-            GUIManager.Instance.PressButtonHit();
-            return;
-        }
-
-        if (rightPliers)
-        {
             GUIManager.Instance.PressButtonCatch();
             return;
         }
